Telemetry batches are kept for a fixed 45 days. That number appears twice: once as the expiry stamped on each new batch, and once as the age limit for deleting old files. Nothing can change it. Hosts that must keep less telemetry on disk, or want to keep it longer, need the period to be configurable. The default must stay at 45 days, and the expiry and the cleanup must always agree.

Today the constructor sets knqgeq to DateTime.UtcNow.AddDays(45) just before sealing, and DeleteOldFiles removes any .json file whose CreationTime is earlier than DateTime.UtcNow.AddDays(-45). The two 45s are separate literals. Someone who edits one can easily forget the other, and then batches expire at one age while their files are deleted at another. There is also no way to choose a different period at run time.

I want one static setting on Telemetry that holds the retention period in days, defaulting to 45, and both places should read it. A static property fits better than a new constructor parameter. Existing callers of the three-argument constructor keep working untouched. The cleanup in DeleteOldFiles is static and runs from LoadAll, so it has no instance to read a value from anyway. A per-call argument on LoadAll would solve only the deletion half and leave the expiry stamped at a fixed 45. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero or negative period would make every new batch born already expired, and it would make the sweep delete files as soon as they are created. Failing loudly at configuration time is better than silently losing data.

Sealing is not disturbed. knqgeq is assigned before this.knqges = this.vhnoeu(), and vhnoeu appends knqgeq, so the sealed value already covers whatever expiry was chosen. A batch read back later compares against its own stored knqgeq, not the current setting. Changing the setting after a batch exists therefore does not affect uccwqv for that batch. Nothing about the serialized shape changes, because the setting is static and not a JSON property. The comparison in DeleteOldFiles keeps its current form, CreationTime against UtcNow, and only the day count is replaced, so with the default the sweep behaves exactly as before. The inline comments and the file header mention 45 days and need to say the period now comes from the setting.

With the default, a batch created at 2024-03-01 00:00 UTC gets knqgeq 2024-04-15 00:00 UTC, the same as today. A file created 46 days ago is deleted and one created 44 days ago stays. With RetentionDays set to 10, the same batch gets knqgeq 2024-03-11 00:00 UTC, and a file created 12 days ago is now deleted while one created 8 days ago stays. Setting RetentionDays to 0 throws instead of changing anything.

A test should check several things. Constructing with the default yields a knqgeq about 45 days ahead. After setting the period to 10, a new batch's knqgeq is about 10 days ahead and uccwqv is still true for it. Zero and negative values throw ArgumentOutOfRangeException and leave the previous value in place. The test should restore the default afterwards, because the setting is shared across the process.

@@ -2,9 +2,9 @@
  * Packages a batch of vjrtug events with the machine id and product version, sealed by a vhnoeu
  * value so that uccwqv can detect later changes to any field that feeds it. Each instance gets an
  * id from CreateId, built from the local date and 13 hex characters of a new Guid. The constructor
- * sets knqgep to a fixed label and knqgeq to 45 days ahead before sealing. LoadAll reads entries
- * through vhnoeb, then deletes .json files in the Telemetry directory created over 45 days
- * earlier.
+ * sets knqgep to a fixed label and knqgeq to RetentionDays ahead (45 by default) before sealing.
+ * LoadAll reads entries through vhnoeb, then deletes .json files in the Telemetry directory
+ * created more than RetentionDays earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,28 @@
             return vjrtst.ehmcdy(infoToHash.ToString());
         }
 
+        private static int retentionDays = 45;
+
+        // Number of days a new batch stays valid and its file is kept on disk. It is read when a
+        // batch is constructed and when old files are swept; existing batches keep their expiry.
+        [Newtonsoft.Json.JsonIgnore]
+        public static int RetentionDays
+        {
+            get
+            {
+                return Telemetry.retentionDays;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retention must be at least one day.");
+                }
+
+                Telemetry.retentionDays = value;
+            }
+        }
+
         public Telemetry() { }
 
         public Telemetry(List<vjrtug> telemetryData, string machineId, string productVersion)
@@ -106,7 +128,7 @@
             this.MachineId = machineId;
             this.ProductVersion = productVersion;
             this.knqgep = "TELEMETRY";
-            this.knqgeq = DateTime.UtcNow.AddDays(45);
+            this.knqgeq = DateTime.UtcNow.AddDays(Telemetry.RetentionDays);
 
             // Sealing runs after every field it reads is set. knqgeo and knqger keep their
             // defaults here but are still included.
@@ -141,11 +163,11 @@
                 {
                     try
                     {
-                        // Only files created more than 45 days before the current UTC time are
-                        // deleted; newer .json files stay.
+                        // Only files created more than RetentionDays before the current UTC time
+                        // are deleted; newer .json files stay.
                         var fileInfo = new FileInfo(file);
-                        // File older than 45 days
-                        if (fileInfo.CreationTime < DateTime.UtcNow.AddDays(-45))
+                        // File older than the retention period
+                        if (fileInfo.CreationTime < DateTime.UtcNow.AddDays(-Telemetry.RetentionDays))
                         {
                             File.Delete(file);
                         }
